Every repaint of the filter panel does the full decoration work, however small the repainted area is. It looks up the theme, converts one or two colours, draws the whole border, then creates a pen and draws both separator lines, even when none of those pixels fall inside the area being painted. Small interior repaints should cost next to nothing, because painting runs on the UI thread and repeats often. The panel must look exactly as it does now in light and dark themes, with the filter tree shown or hidden, and a theme switch must still show at the next repaint.

BorderPaint is attached to panelFilter_.Paint, so it runs on every repaint of that panel. Today it never looks at e.ClipRectangle. It always fetches CurrentTheme, converts a colour, draws the border around the full client rectangle and, when IsFilterTreeVisible is true, allocates a Pen and draws two full-width lines. Windows then throws away whatever lies outside the area being repainted. For a small repaint in the middle of the panel that is all of it, so the handler does its full work and changes no pixel.

There is a smaller waste in the same lines. The tab border colour is converted first, and if theme.IsDark is true the result is discarded and the column header background colour is converted instead. A dark theme therefore pays for two conversions on each paint and uses one. Choosing the source colour first gives the same value with a single conversion.

The decoration is very thin, which makes it cheap to decide whether it matters. The border is one pixel wide on each side, and each separator is a single row of pixels. Integer comparisons against the clip rectangle are enough to tell which of the three parts can show. I want to make those comparisons first and touch the theme only if at least one part is needed.

The obvious alternative is to keep the colour and the Pen in fields. I don't want that here. The handler reads CurrentTheme at paint time, so a theme switch shows at the next repaint without further wiring. Stored values would need a reliable moment to be refreshed, and the pen would need an owner to dispose it. They would also leave the pointless border and line drawing in place. Testing the clip removes the work itself and adds no state that can go stale.

For the border I shrink panelBounds by one pixel on each side and ask whether the result contains the clip. If it does, the clip touches no edge and DrawBorder can be skipped. For a separator, the line runs the full width of the panel, so only its row counts: it is needed when the row is at or below clip.Top and above clip.Bottom. Bottom is exclusive in a Rectangle, so the second comparison has to be strict. A small static helper holds that test, since both lines use it.

Take a panel with a 220 by 300 client area whose Bottom is 300, a header button at Top 0 with Height 24, and a checkbox spanning 270 to 290. The separators sit at rows 24 and 260. A repaint with the clip at x 40, y 272, width 100, height 16 covers rows 272 to 287. The present lines do the theme lookup, the border, the pen and both lines, all clipped away. With the new lines the shrunken rectangle, x 1, y 1, width 218, height 298, contains the clip, neither row is crossed, and the handler returns before reading the theme.

Now take a clip at x 0, y 250, width 220, height 20, in the same panel. It reaches the left and right edges, so the border is drawn. Row 260 lies within 250 to 269, so the lower separator is drawn too, while row 24 does not and the upper one is left out. The present lines draw all three, but the upper line never reaches the screen in that repaint. The visible pixels are the same.

The odd cases fall on the safe side. ClipRectangle bounds the area to be repainted, so if that area is irregular the test may draw something that is then clipped, but it never skips something that would show. A panel too small to have an interior gives a shrunken rectangle that contains no non-empty clip, so the border is still drawn. When the filter tree is hidden both line flags stay false, and only the border is considered, as before.

The line positions keep their present formulas, including the one that places the lower line using panelFilter_.Bottom. I only move them ahead of the colour work, because the decision depends on them. IsFilterTreeVisible is now read before the theme rather than after; it is probably a plain state query, so the order should not matter, but that is worth a quick check. The constructor comment, which says the lines are drawn on every repaint, and the comment about the pen both become inaccurate and need new wording. MainForm and PaletteHost both construct this control, and nothing they call changes, since the handler is private.

A test should compare pixels. Render the panel once with a full clip, then again in pieces, and check that the assembled result matches, for light and dark themes and with the tree shown and hidden. The clips that matter most are those that start exactly on a separator row, which must draw it, and those whose Bottom equals that row, which must not. Clips one pixel inside each edge and exactly on it pin down the border test in the same way.

@@ -6,7 +6,8 @@
  * checkbox the active pair, and then adds the quick-filter search box. The cached modal flag later
  * decides which Idle event the control subscribes to, so wiring and unwiring always pick the same
  * source. AddHelpsToProvider attaches help topics and tooltips to controls that the constructor
- * has already created.
+ * has already created. BorderPaint decorates the filter panel and does only the work that the
+ * repainted area can show.
  */
 using System;
 using System.Collections.Generic;
@@ -517,8 +518,8 @@
       if (bModal_)
         GenerateLayerUsageData();
 
-      // The border and separator lines are drawn by BorderPaint on every repaint of the filter
-      // panel.
+      // BorderPaint runs on every repaint of the filter panel, but draws the border and separator
+      // lines only where the repainted area reaches them.
       panelFilter_.Paint += BorderPaint;
     }
 
@@ -527,33 +528,61 @@
     /// background color under a dark theme. When the filter tree is visible, it also draws a line
     /// under the header button and one above the invert checkbox. The lower line sits as far above
     /// the checkbox as the checkbox sits above the panel's bottom: with a panel Bottom of 300 and a
-    /// checkbox spanning 270 to 290, lineBottom = 270 - (300 - 290) = 260.
+    /// checkbox spanning 270 to 290, lineBottom = 270 - (300 - 290) = 260. Parts that lie outside
+    /// the clip rectangle are skipped, and the theme is not read when nothing is left to draw.
     /// </summary>
     private void BorderPaint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
       var c = (System.Windows.Forms.Control)sender;
       var panelBounds = c.ClientRectangle;
 
+      var clip = e.ClipRectangle;
+
+      // The border is one pixel wide, so a clip that lies wholly inside it shows none of it.
+      bool drawBorder = !System.Drawing.Rectangle.Inflate(panelBounds, -1, -1).Contains(clip);
+      bool drawTop = false;
+      bool drawBottom = false;
+      int lineTop = 0;
+      int lineBottom = 0;
+      if (IsFilterTreeVisible)
+      {
+        lineTop = panelBounds.Top + btnFilterHeader_.Height + btnFilterHeader_.Top;
+        lineBottom = checkBoxInvert_.Top - (panelFilter_.Bottom - checkBoxInvert_.Bottom);
+        drawTop = IsRowInClip(clip, lineTop);
+        drawBottom = IsRowInClip(clip, lineBottom);
+      }
+
+      if (!drawBorder && !drawTop && !drawBottom) { return; }
+
+      // The theme is read on each paint that draws, so a theme switch needs no extra wiring here.
       var theme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
-      var clr = ThemedDataGridViewCellStyle.FromMediaColor(theme.PaletteTabBorderColor);
-      if (theme.IsDark)
-      {
-        clr = ThemedDataGridViewCellStyle.FromMediaColor(theme.PaletteColumnHeaderBackgroundColor);
-      }
-
-      System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, panelBounds, clr, System.Windows.Forms.ButtonBorderStyle.Solid);
-
-      if (IsFilterTreeVisible)
-      {
-        var lineTop = btnFilterHeader_.Height + btnFilterHeader_.Top;
-        var lineBottom = checkBoxInvert_.Top - (panelFilter_.Bottom - checkBoxInvert_.Bottom);
-        // The using block disposes the pen after both lines are drawn, on each paint.
+      var clr = theme.IsDark
+        ? ThemedDataGridViewCellStyle.FromMediaColor(theme.PaletteColumnHeaderBackgroundColor)
+        : ThemedDataGridViewCellStyle.FromMediaColor(theme.PaletteTabBorderColor);
+
+      if (drawBorder)
+        System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, panelBounds, clr, System.Windows.Forms.ButtonBorderStyle.Solid);
+
+      if (drawTop || drawBottom)
+      {
+        // The pen is created only when a line is needed, and the using block disposes it.
         using (Pen p = new Pen(clr, 1))
         {
-          e.Graphics.DrawLine(p, panelBounds.Left, panelBounds.Top + lineTop, panelBounds.Right, panelBounds.Top + lineTop);
-          e.Graphics.DrawLine(p, panelBounds.Left, lineBottom, panelBounds.Right, lineBottom);
+          if (drawTop)
+            e.Graphics.DrawLine(p, panelBounds.Left, lineTop, panelBounds.Right, lineTop);
+          if (drawBottom)
+            e.Graphics.DrawLine(p, panelBounds.Left, lineBottom, panelBounds.Right, lineBottom);
         }
       }
+    }
+
+    /// <summary>
+    /// True when a full-width, one-pixel line at the given row crosses the clip rectangle; the
+    /// clip's Bottom is exclusive.
+    /// </summary>
+    private static bool IsRowInClip(System.Drawing.Rectangle clip, int row)
+    {
+      return row >= clip.Top && row < clip.Bottom;
     }
 
     /// <summary>
